The spawner always aims at the spot where the target stands at the moment of firing. Against a moving player every shot lands behind them: a player who keeps moving sideways is never hit, so the spawner is no threat. I want an optional mode, off by default, that aims at where the target will be when the projectile arrives. It should estimate the target's velocity from its movement, and designers should be able to tune how accurate the lead is. When no intercept is possible, it should fall back to aiming directly at the target.

Today the aim is computed in Fire from the difference between target.position and transform.position, reduced to XY and normalized. That is a snapshot of where the target is now. The projectile then travels at projectileSpeed and needs some time to cover the distance, and during that time a moving target has moved on. Nothing in the class tracks how the target moves, so there is no information to correct for this. That is the real gap: the spawner can only ever hit a target that stands still or walks straight toward or away from it.

For a concrete case, put the spawner at the origin and the target at (10, 0) moving upward at 3 units per second, with the default projectileSpeed of 7. Today the direction is (1, 0). The shot needs about 1.43 seconds to reach x = 10, and by then the target is about 4.3 units higher, so the shot misses by a wide margin.

Fixing this needs two pieces. The first is a velocity estimate for the target. The second is an intercept solution that uses the estimate. I don't want to depend on a Rigidbody2D on the player. The target is a plain Transform, found by tag or assigned in the inspector, and a player might be moved kinematically or directly through its transform. So I estimate velocity from how the position changes between frames. Update already runs every frame, which makes it the natural place. The current early return bundles the null target check with the null prefab check, so I split it: return when there is no target, then sample the target, then return when there is no prefab. The visible behaviour of Update stays the same. Only the sampling is new, and it happens even when no prefab is assigned, which is harmless.

A raw per-frame velocity is noisy. It jitters with frame time and spikes hard when the player teleports or respawns. I smooth it with an exponential filter whose blend factor is 1 − e^(−k·dt). That keeps the response independent of frame rate, which a fixed Lerp factor per frame would not. The rate k is exposed so a designer can trade responsiveness against stability. If Time.deltaTime is zero, for example when the game is paused with timeScale zero, I skip the velocity update so I never divide by zero, but I still record the position. The first sample only seeds the last position and produces no velocity. I also take that seed in Start once the target is resolved, so the first frame of Update already has a previous position to compare against.

For the intercept I solve |d + v·t| = s·t, where d is the vector from spawner to target, v is the estimated velocity and s is the projectile speed. Squaring gives the quadratic (v·v − s²)t² + 2(d·v)t + d·d = 0. I take the smallest positive root. When v·v equals s² the leading coefficient vanishes and the equation becomes linear, so I treat that case separately instead of dividing by roughly zero. When the discriminant is negative, or when both roots are non-positive, no intercept exists. That happens, for example, when the target runs away faster than the projectile. In that case I fall back to the current position, which is exactly what the code does today.

With the first example, a = 9 − 49 = −40, b = 0 and c = 100. The discriminant is 16000, its square root is about 126.49, and the roots are about ±1.581. The positive root gives a predicted point of about (10, 4.74) and a direction of about (0.904, 0.429) instead of (1, 0). Checking it: the distance to the predicted point is about 11.07, and 7 × 1.581 is also about 11.07, so the shot meets the target. In a second case the target at (10, 0) moves away at (8, 0). Then a = 15, b = 160 and c = 100, and the roots are −10 and about −0.667. Both are negative, so the spawner aims straight at (10, 0), as it does now.

A perfect lead is not always what a designer wants, because a spawner that never misses feels unfair. So I add a 0-to-1 accuracy value that blends between the current position and the predicted point. I also add a maximum lead time. Very long intercepts extrapolate a velocity estimate far beyond what it can support, and those cases fall back to direct aim as well. The spread logic still applies on top of whichever direction comes out, so the cone stays centred on the aim point.

Another option is to solve the aim once per shot from a velocity sampled only at fire time. But sampling only at fire time gives a single-frame estimate, which is exactly the noisy kind. I could read a Rigidbody2D velocity when one exists, but then the spawner would behave differently depending on how the player happens to be built, and the file does not use physics components anywhere. Transform sampling works for every target.

The whole feature sits behind a flag that defaults to false. An existing spawner, including one created with AddComponent in tests, keeps aiming exactly as it does today. The velocity tracking runs either way, but it only affects aiming when the flag is on. Because the fields are serialized and private, there is no public API change.

A few comments also need updating. The file header describes Fire as aiming in the XY plane at the target, and now it should mention the optional lead. The comment in Fire about a zero direction now refers to the aim point rather than the target position. In OnDrawGizmos I add a marker at the predicted aim point, but only while playing and with leading on. In edit mode the velocity is zero and the marker would just sit on the target.

A test should pin down several things. With leading off, the direction is the normalized vector to the target. A stationary target gives the same direction with leading on. The example with a sideways-moving target yields an intercept time near 1.581 and the matching direction. A target outrunning the projectile, or an intercept beyond the maximum lead time, falls back to direct aim. Setting the accuracy to zero reproduces the unled direction. A zero projectile speed against a stationary target must not produce NaN, and it doesn't: both a and b are zero, so the linear branch reports no solution.

@@ -2,8 +2,9 @@
  * Fires the Projectile prefab from this object's position at a target on a fixed timer, with no
  * input. Start resolves the target by the "Player" tag when none is assigned and schedules the
  * first shot after initialDelay. Update fires once Time.time reaches that time and schedules the
- * next one fireInterval later. Fire aims in the XY plane, adds an optional random spread and calls
- * Launch on the spawned Projectile.
+ * next one fireInterval later. Update also samples the target every frame to keep a smoothed
+ * velocity estimate. Fire aims in the XY plane, optionally leading the target toward the predicted
+ * intercept point, adds an optional random spread and calls Launch on the spawned Projectile.
  */
 using UnityEngine;
 
@@ -37,7 +38,24 @@
     [Tooltip("Random angle offset (degrees) added to each shot to make the pattern less predictable.")]
     [SerializeField] private float spreadAngle      = 0f;
 
+    [Header("Aiming")]
+    [Tooltip("Aim where the target will be when the projectile arrives, based on its observed velocity.")]
+    [SerializeField] private bool leadTarget = false;
+
+    [Tooltip("0 aims at the current position, 1 aims fully at the predicted intercept point.")]
+    [SerializeField, Range(0f, 1f)] private float leadAccuracy = 1f;
+
+    [Tooltip("How quickly the velocity estimate follows the target (higher = more responsive, noisier).")]
+    [SerializeField] private float velocitySmoothing = 10f;
+
+    [Tooltip("Longest prediction (seconds). Shots needing a longer lead fall back to direct aim.")]
+    [SerializeField] private float maxLeadTime = 2f;
+
     private float _nextFireTime;
+
+    private Vector2 _lastTargetPos;
+    private Vector2 _targetVelocity;
+    private bool _hasTargetSample;
 
     // ── Unity lifecycle ───────────────────────────────────────────────────────
 
@@ -50,12 +68,20 @@
             else Debug.LogWarning("[ProjectileSpawner] Auto-find failed: no GameObject tagged 'Player' found.", this);
         }
 
+        if (target != null)
+        {
+            _lastTargetPos = target.position;
+            _hasTargetSample = true;
+        }
+
         _nextFireTime = Time.time + initialDelay;
     }
 
     private void Update()
     {
-        if (target == null || projectilePrefab == null) return;
+        if (target == null) return;
+        TrackTarget();
+        if (projectilePrefab == null) return;
         if (Time.time < _nextFireTime) return;
 
         Fire();
@@ -68,9 +94,9 @@
 
     private void Fire()
     {
-        // Z is dropped, so aiming is purely in the XY plane. If the target shares this XY
+        // Z is dropped, so aiming is purely in the XY plane. If the aim point shares this XY
         // position, normalized yields a zero vector and the shot has no velocity.
-        Vector2 dir = ((Vector2)target.position - (Vector2)transform.position).normalized;
+        Vector2 dir = (GetAimPoint() - (Vector2)transform.position).normalized;
 
         if (spreadAngle > 0f)
         {
@@ -96,6 +122,65 @@
         return new Vector2(cos * v.x - sin * v.y, sin * v.x + cos * v.y);
     }
 
+    // ── Target leading ────────────────────────────────────────────────────────
+
+    private void TrackTarget()
+    {
+        Vector2 pos = target.position;
+        float dt = Time.deltaTime;
+
+        if (_hasTargetSample && dt > 0f)
+        {
+            Vector2 frameVelocity = (pos - _lastTargetPos) / dt;
+            // Frame-rate independent exponential smoothing damps jitter and teleport spikes.
+            float t = 1f - Mathf.Exp(-velocitySmoothing * dt);
+            _targetVelocity = Vector2.Lerp(_targetVelocity, frameVelocity, t);
+        }
+
+        _lastTargetPos = pos;
+        _hasTargetSample = true;
+    }
+
+    private Vector2 GetAimPoint()
+    {
+        Vector2 targetPos = target.position;
+        if (!leadTarget) return targetPos;
+
+        Vector2 origin = transform.position;
+        if (!TryGetInterceptTime(targetPos - origin, _targetVelocity, projectileSpeed, out float time) || time > maxLeadTime)
+            return targetPos;
+
+        Vector2 predicted = targetPos + _targetVelocity * time;
+        return Vector2.Lerp(targetPos, predicted, leadAccuracy);
+    }
+
+    // Solves |toTarget + targetVel * t| = speed * t for the smallest positive t.
+    private static bool TryGetInterceptTime(Vector2 toTarget, Vector2 targetVel, float speed, out float time)
+    {
+        time = 0f;
+        float a = Vector2.Dot(targetVel, targetVel) - speed * speed;
+        float b = 2f * Vector2.Dot(toTarget, targetVel);
+        float c = Vector2.Dot(toTarget, toTarget);
+
+        if (Mathf.Abs(a) < 1e-6f)
+        {
+            // Target and projectile speeds match: the equation is linear.
+            if (Mathf.Abs(b) < 1e-6f) return false;
+            time = -c / b;
+            return time > 0f;
+        }
+
+        float disc = b * b - 4f * a * c;
+        if (disc < 0f) return false;
+
+        float sqrt = Mathf.Sqrt(disc);
+        float t1 = (-b - sqrt) / (2f * a);
+        float t2 = (-b + sqrt) / (2f * a);
+        time = Mathf.Min(t1, t2);
+        if (time <= 0f) time = Mathf.Max(t1, t2);
+        return time > 0f;
+    }
+
     // ── Editor visualisation ──────────────────────────────────────────────────
 
     private void OnDrawGizmos()
@@ -107,6 +192,12 @@
         {
             Gizmos.color = new Color(1f, 0.3f, 0.3f, 0.5f);
             Gizmos.DrawLine(transform.position, target.position);
+
+            if (leadTarget && Application.isPlaying)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(GetAimPoint(), 0.15f);
+            }
         }
     }
 }
